The documentation viewer forgets how far down a page the reader had scrolled. Going Back or Forward to a long page does not return to the spot where it was left, and when the page on screen is edited it is redrawn without regard to the reader's place. Anyone working through long pages, or editing one while watching it, has to find their line again every time. Back, Forward and a refresh after an edit should bring the reader to where they were, in both the browser and the plain-text view. A page newly opened should start at its top.

The history is a plain list of Page objects with an index beside it. That is enough to know which page to show, but it records nothing about how the reader was looking at it. ShowPage swaps the event handlers, renders the HTML of the new page and updates the buttons, and at no point does it ask the view where it is scrolled to or tell it where to go.

The effect differs between the two views. In the browser, assigning DocumentText loads a fresh document, which opens at its top. In the text view the same panel and label are reused, and ShowPage leaves the panel's scroll offset alone, so the next page probably opens wherever the last one happened to be scrolled, as far as its height allows. Neither is what someone expects from Back, and the second is wrong even for an ordinary link.

The same gap shows when a page is edited. Page_ContentChanged calls ShowPage with the page already on screen, so each change reloads the document. For someone with the viewer open beside the editor, that means the browser jumps to the top on every change that raises the event.

The position belongs to a visit and not to a page. A reader can open the same page twice, once from the home page and once from a link further on, and leave it at different places. A dictionary keyed by Page would merge those two, and it would also hold on to deleted pages unless I cleaned it. A second list running parallel to m_History would have to follow every RemoveRange, Add and Clear. So I make the history entry a small private class, PageVisit, with the page and its scroll position, and let the current visit replace m_Page.

With that in place the back handler needs no new logic. It already passes m_History[--m_nHistory] to ShowPage, and that element now carries its position with it. Dropping the entries ahead of the index discards their positions too, so history A,B,C at index 0 plus D leaves A with its own place and D at zero.

Reading the position has to happen at the very start of ShowPage. By the time the back handler calls it, the index has already moved, so the index cannot tell which entry is being left; m_Visit still can, until it is reassigned. Keeping the read in ShowPage also means a link, Back, Forward and a refresh all go through one path, which fits the role the header comment gives that method.

Take a reader at 600 pixels down page A in the browser who follows a link to B and then presses Back. Under the present lines A is assigned to DocumentText again and opens at 0. Under the new ones, KeepScroll stores (0, 600) in the visit to A before B is rendered, B starts at (0, 0), and on Back the visit to A is rendered and ScrollTo receives (0, 600). In the text view AutoScrollPosition reads (0, -600) for the same place, since WinForms reports it negated but expects positive values when it is set, so the sign is flipped on reading.

The browser loads asynchronously, so restoring straight after assigning DocumentText would act on a document that is not there yet. The restore therefore waits for DocumentCompleted. The text view has no such delay, since ShowPageText fills the label before it returns, and RestoreScroll can follow it directly.

That delay makes a second problem. Suppose the page at 600 changes twice in quick succession. The first refresh stores 600 and starts loading; the second would then read a half-loaded document at 0 and overwrite the good value. The flag m_bRendered covers this: it goes false before each render and true only once the position has been restored, and KeepScroll leaves the stored value alone while it is false. The reader ends at 600 after both refreshes.

The flag earns its place in DocumentCompleted as well. A jump to an anchor inside the page can raise that event again, and restoring then would undo the jump, so only the first completion after a render restores anything. Links the store does not handle are left to the browser, which may take it to some outside document. Pages set through DocumentText live at about:blank, so I test for the about scheme both before reading and before restoring; the scroll offset of an outside document must never be recorded against one of our pages.

Reading the browser's offset has one quirk. Depending on the document mode, either the body or the html element is the one that scrolls, and the other normally reports zero. I do not know which mode the HTML from AsHtml triggers, so I take the larger of the two values. Writing is simpler, because the window's ScrollTo works in either mode.

If an edit shortens a page so that 600 is past its end, the view should settle at the furthest point it can reach, which is a sensible result. The offset is in pixels, so if the text view is resized between leaving and returning, the wrapping changes and the place is only approximate. Anchoring to a piece of text would be more exact, but it would need separate logic for each view, and that is more than this calls for.

Page_Disposed removes the page from the list before going home, and it has to match on the visit's page now. I remove every visit to the deleted page, not just the first, which agrees with what the handler is for; its call to GoHome shows the home page as a new visit, at the top. When there is no page at all, the visit is null, KeepScroll returns at once and the view is emptied as it is today. DocumentationInstaller only names the ccDocumentation type when registering it, and since every new member is private, nothing changes there.

A test should pin the visit behaviour: scroll a long page, open another, go back and expect the first offset; open the same page twice and expect two independent offsets; raise ContentChanged twice before loading completes and expect the offset to survive. The text view is the easier one to drive, because it involves no waiting. One thing still has to be checked by hand under Mono: clicking a link gives the label focus, and an auto-scrolling panel may move to bring a focused control into view before the position is read.

@@ -2,7 +2,8 @@
  * Displays the project's documentation pages from the site's IDocumentationStore, with
  * browser-style history. Setting Site swaps the store subscription and starts at the home page.
  * Navigate appends to the history list, while Back and Forward only move the index. ShowPage is
- * the one place that rewires page events and renders the page. Page links are caught in the
+ * the one place that rewires page events and renders the page. Each history entry keeps the scroll
+ * position it was left at, and is shown there again. Page links are caught in the
  * WebBrowser's Navigating event or, under Mono, in a LinkLabel filled from the page's HTML turned
  * into plain text. As a visualizer it offers no commands, never becomes dirty and views no
  * content.
@@ -34,12 +35,33 @@
         public const string VisualizerId = "ZENVAREL.Documentation";
 
         private IDocumentationStore m_Store;
-        private Page m_Page;
+
+        /// <summary>
+        /// One entry of the history: a page and the scroll position it was left at. A page opened
+        /// twice has two visits, each with its own position.
+        /// </summary>
+        private class PageVisit
+        {
+            public readonly Page Page;
+            public System.Drawing.Point Scroll;
+
+            public PageVisit(Page VisitedPage)
+            {
+                Page = VisitedPage;
+            }
+        }
+
+        private PageVisit m_Visit;
+        /// <summary>
+        /// True once the current visit is on screen at its scroll position; the browser gets there
+        /// only some time after ShowPage.
+        /// </summary>
+        private bool m_bRendered;
         /// <summary>
         /// Pages visited, oldest first; m_nHistory is the index of the page shown, or -1 while the
         /// history is empty.
         /// </summary>
-        private readonly List<Page> m_History = new List<Page>();
+        private readonly List<PageVisit> m_History = new List<PageVisit>();
         private int m_nHistory = -1;
 
         private IContainer components;
@@ -128,42 +150,103 @@
                 // index 0 plus D becomes A,D at index 1. A null page is shown without touching the
                 // history.
                 m_History.RemoveRange(m_nHistory + 1, m_History.Count - m_nHistory - 1);
-                m_History.Add(NewPage);
+                m_History.Add(new PageVisit(NewPage));
                 m_nHistory = m_History.Count - 1;
             }
-            ShowPage(NewPage);
-        }
-
-        private void ShowPage(Page NewPage)
-        {
-            if (m_Page != null)
-            {
-                m_Page.ContentChanged -= Page_ContentChanged;
-                m_Page.Disposed -= Page_Disposed;
-            }
-
-            m_Page = NewPage;
-
-            if (m_Page != null)
-            {
-                m_Page.ContentChanged += Page_ContentChanged;
-                m_Page.Disposed += Page_Disposed;
+            ShowPage(NewPage != null ? m_History[m_nHistory] : null);
+        }
+
+        private void ShowPage(PageVisit NewVisit)
+        {
+            // Read first, while the page being left is still on screen.
+            KeepScroll();
+
+            if (m_Visit != null)
+            {
+                m_Visit.Page.ContentChanged -= Page_ContentChanged;
+                m_Visit.Page.Disposed -= Page_Disposed;
+            }
+
+            m_Visit = NewVisit;
+
+            if (m_Visit != null)
+            {
+                m_Visit.Page.ContentChanged += Page_ContentChanged;
+                m_Visit.Page.Disposed += Page_Disposed;
             }
 
             // wbPage is null only after UsePageText, so the same HTML goes either to the browser
-            // or to the text conversion; no page shows as empty.
+            // or to the text conversion; no page shows as empty. The browser loads later, and
+            // wbPage_DocumentCompleted then restores the scroll position.
+            m_bRendered = false;
+            String strHtml = m_Visit?.Page.AsHtml() ?? String.Empty;
             if (wbPage != null)
-                wbPage.DocumentText = m_Page?.AsHtml() ?? String.Empty;
+                wbPage.DocumentText = strHtml;
             else
-                ShowPageText(m_Page?.AsHtml() ?? String.Empty);
+            {
+                ShowPageText(strHtml);
+                RestoreScroll();
+            }
             UpdateControls();
         }
 
+        /// <summary>
+        /// Stores the scroll position on screen in the current visit. While the page is still
+        /// loading, the position stored before stands.
+        /// </summary>
+        private void KeepScroll()
+        {
+            if (m_Visit == null || !m_bRendered)
+                return;
+
+            if (wbPage == null)
+            {
+                // AutoScrollPosition reads as negative values but is set with positive ones.
+                m_Visit.Scroll = new System.Drawing.Point(-pnlPage.AutoScrollPosition.X, -pnlPage.AutoScrollPosition.Y);
+            }
+            else if (IsPageDocument(wbPage.Url))
+            {
+                // The document mode decides whether the body or the html element scrolls; the
+                // other one reads zero.
+                HtmlElement Body = wbPage.Document?.Body;
+                HtmlElement Root = Body?.Parent;
+                if (Body != null)
+                    m_Visit.Scroll = new System.Drawing.Point(Math.Max(Body.ScrollLeft, Root?.ScrollLeft ?? 0), Math.Max(Body.ScrollTop, Root?.ScrollTop ?? 0));
+            }
+        }
+
+        private void RestoreScroll()
+        {
+            System.Drawing.Point ptScroll = m_Visit?.Scroll ?? System.Drawing.Point.Empty;
+            if (wbPage == null)
+                pnlPage.AutoScrollPosition = ptScroll;
+            else
+                wbPage.Document?.Window?.ScrollTo(ptScroll);
+            m_bRendered = true;
+        }
+
+        /// <summary>
+        /// Pages set through DocumentText load at about:blank; any other address is a document the
+        /// browser went to by itself.
+        /// </summary>
+        private static bool IsPageDocument(Uri Url)
+        {
+            return Url != null && Url.Scheme == "about";
+        }
+
+        private void wbPage_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // Only the first completion after ShowPage counts, so a later jump to an anchor within
+            // the page is not undone.
+            if (!m_bRendered && IsPageDocument(e.Url))
+                RestoreScroll();
+        }
+
         private void Page_ContentChanged(object sender, PageEventArgs e)
         {
-            // Showing the same page again detaches and reattaches its handlers, so they are never
-            // doubled.
-            ShowPage(m_Page);
+            // Showing the same visit again detaches and reattaches its handlers, so they are never
+            // doubled, and keeps the reader's place.
+            ShowPage(m_Visit);
         }
 
         /// <summary>
@@ -172,7 +255,7 @@
         private void Page_Disposed(object sender, EventArgs e)
         {
             // GoHome then rebuilds the history from the home page alone.
-            m_History.Remove((Page)sender);
+            m_History.RemoveAll(x => ReferenceEquals(x.Page, sender));
             GoHome();
         }
 
@@ -305,7 +388,7 @@
         private void tsbBack_Click(object sender, EventArgs e)
         {
             // Back and Forward move only the index and show that page; unlike Navigate, they leave
-            // the history list as it is.
+            // the history list as it is. The entry brings its scroll position along.
             if (m_nHistory > 0)
                 ShowPage(m_History[--m_nHistory]);
         }
@@ -448,6 +531,7 @@
             this.wbPage.Name = "wbPage";
             this.wbPage.Size = new System.Drawing.Size(400, 275);
             this.wbPage.TabIndex = 1;
+            this.wbPage.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.wbPage_DocumentCompleted);
             this.wbPage.Navigating += new System.Windows.Forms.WebBrowserNavigatingEventHandler(this.wbPage_Navigating);
             // 
             // ccDocumentation
